When a night line changes state, its thickness jumps in a single frame: a line that becomes a target goes from 5 to 10 at once, and drops back just as abruptly. On the drawing this reads as a flicker rather than as a branch growing.

Thickness changes should be short and progressive, including when the state changes again halfway. A line not drawn yet should take its thickness directly, and zoom should stay immediate. A copied line should keep its source's thickness and carry on any change in progress. No pending trail update may be lost when a state is applied again.

The thickness of a night line before zoom lives in m_WidthBase. SetSkinInfoFromState resets it to 5 on every call and the Target and Target2 cases raise it to 10. UpdateWidth then divides it by the zoom factor and stores the result in m_Width, raising m_WidthHasChanged when the value differs. Nothing sits between the choice of the state and the drawn value, so the whole difference of 5 units lands in one refresh.

What I want is a value that travels from the thickness on display to m_WidthBase over a short time. The natural place is UpdateWidth, because it already turns the thickness before zoom into m_Width and Draw calls it every time. I keep m_WidthBase as the value the line settles on. It is protected, so a derived skin may read or set it, and its meaning should not drift into "whatever is drawn right now".

The alternative would be to move m_WidthBase itself a little on each draw. That breaks the comparison in SetSkinInfoFromState: the method stores the old base, resets it to 5 and compares at the end, so a half-way base would look like a new change each time the same state is applied. Keeping the destination stable means that applying Target twice compares 10 with 10 and does not restart anything.

I group the progress in a small private struct holding the starting thickness, the start time and the duration. It receives the destination as an argument instead of storing it, so if m_WidthBase is set directly during a change, the evaluation follows the new destination. When no change is running it simply returns m_WidthBase, which gives exactly the present computation.

The progress is computed from the clock, not from a count of calls. UpdateWidth is public and Draw also calls it, so counting calls would make the speed depend on who calls it and how often. I take the unscaled time, because this is interface feedback and a line should still respond if the time scale is set to zero. A line that is not drawn for a while simply finds its change finished when it comes back.

For the pace I prefer a speed over a fixed duration. At 20 units per second, going from 5 to 10 takes 0.25 seconds. If the state flips back when the line is at 7.5, the way back to 5 is 2.5 units and takes 0.125 seconds. A fixed duration would make that short return as slow as the full trip and feel sticky.

An interrupted change needs care with order. The thickness on display has to be evaluated before m_WidthBase is reset to 5, otherwise the evaluation aims at the wrong destination. So I read it at the top of SetSkinInfoFromState, next to the old base. If the flip happens so early that the display is still at 5 and the destination is 5 again, start and end are equal and the change is not activated, which also avoids dividing by a zero duration.

Every new m_Width raises m_WidthHasChanged, and the existing comments say this makes the trail update. A continuous curve would therefore ask for an update on nearly every frame of the change. I round the moving value to steps of 0.5, so growing from 5 to 10 produces at most ten distinct changes at a constant zoom, however high the frame rate is. Steps of half a unit should be too small to notice on a line this thick.

The flag has a second weakness that matters more once the thickness moves over several frames. SetSkinInfoFromState assigns the comparison result, so a call that keeps the same base writes false over a true that UpdateWidth has just raised. Today this can swallow a zoom change. With a gradual change it could swallow any step, including the last one. I only raise the flag there and never lower it. Whoever consumes it probably clears it already, since UpdateWidth never does, but this is worth checking in the trail code.

Here is a drawn line at zoom 1, settled at 5, that becomes Target. At present the next UpdateWidth sets m_Width to 10. With the new behaviour, 0.1 seconds after the change the progress is 0.4, the smoothed value is 6.76 and the rounded width is 7; at 0.125 seconds it is 7.5, and from 0.25 seconds on it is 10. At zoom 2 the same moments give 3.5, 3.75 and 5. The zoom division still applies in full at each refresh, so zooming itself is not eased.

A line that has never been drawn has no visible thickness to start from, and opening a drawing should not make all its target lines swell together. I therefore remember whether Draw has run. Before that, a state change goes straight to its thickness as it does now. SkinManager creates this skin with a null element, and the constructor does not need to change; I also keep any clock read out of construction.

Copying has to be handled because the new progress lives in this class. Copy currently hands everything to the base version, and m_WidthBase is declared here, so a copy of a target line is left with its initial 5 and would draw itself thin until a state is applied. Carrying over the progress without the destination would make no sense, so the copy takes both, plus the knowledge that its source has been drawn. When the copied base differs from the one it had, I raise the flag so that its trail follows.

I leave the material and the colour alone. They still switch at once with the state. The Starter case takes its material from MaterialManager, so easing opacity would involve objects shared between lines, which is a different problem from a thickness owned by one skin.

Tests should pin down the sequence rather than exact frames: the width never decreases while growing from 5 to 10, ends at exactly 10, and stays there without raising the flag again. Others should cover a reversal starting from the current width without a jump, a repeated Target call that does not restart the change, an undrawn line going directly to 10, and a copy taken halfway that ends at its source's thickness. A last one should change the zoom, apply the same state again, and find m_WidthHasChanged still true.

@@ -28,10 +28,76 @@
 		public bool				m_Done = false;
 
 		/// <summary>
-		/// This is the thickness before zoom and is chosen by state. UpdateWidth divides it by the
-		/// zoom factor to get m_Width.
+		/// This is the thickness before zoom and is chosen by state. The line settles on it: after
+		/// a state change the drawn thickness eases towards it, and UpdateWidth divides the result
+		/// by the zoom factor to get m_Width.
 		/// </summary>
 		protected float			m_WidthBase = 5;
+
+		/// <summary>
+		/// Speed of a thickness change, in units before zoom per second. Going from 5 to 10 takes
+		/// a quarter of a second.
+		/// </summary>
+		private const float		WIDTH_SPEED = 20;
+
+		/// <summary>
+		/// A moving thickness is rounded to this step. Each new value makes the trail update, so
+		/// the step limits the number of updates during a change.
+		/// </summary>
+		private const float		WIDTH_STEP = 0.5f;
+
+		private WidthTransition	m_WidthTransition;
+
+		/// <summary>
+		/// A line that was never drawn has no visible thickness to ease from.
+		/// </summary>
+		private bool			m_HasBeenDrawn = false;
+
+		/// <summary>
+		/// Progress of a thickness change. The destination is not stored but given on each call,
+		/// so m_WidthBase stays the only reference. Copying the struct copies the progress.
+		/// </summary>
+		private struct WidthTransition
+		{
+			private bool	m_Active;
+			private float	m_From;
+			private float	m_StartTime;
+			private float	m_Duration;
+
+			public void Start(float _From, float _To)
+			{
+				m_From		= _From;
+				// Unscaled time, so the line still reacts when the time scale is 0.
+				m_StartTime	= Time.unscaledTime;
+				m_Duration	= Mathf.Abs(_To-_From)/WIDTH_SPEED;
+				// Without any distance there is nothing to ease, and the duration is 0.
+				m_Active	= (_From!=_To);
+			}
+
+			public void Stop()
+			{
+				m_Active = false;
+			}
+
+			/// <summary>
+			/// Thickness before zoom at this moment. It is _To when no change is running.
+			/// </summary>
+			public float Evaluate(float _To)
+			{
+				if (m_Active==false)
+				{
+					return _To;
+				}
+				float progress = (Time.unscaledTime-m_StartTime)/m_Duration;
+				if (progress>=1)
+				{
+					m_Active = false;
+					return _To;
+				}
+				float width = Mathf.SmoothStep(m_From,_To,progress);
+				return Mathf.Round(width/WIDTH_STEP)*WIDTH_STEP;
+			}
+		}
 
 		//##########################################
 		//PUBLIC
@@ -49,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new skin for the same element, then copies the base fields across.
+		/// Builds a new skin for the same element, then copies the base fields and the thickness
+		/// across, with any thickness change in progress.
 		/// </summary>
 		public override SkinBase Clone()
 		{
@@ -61,6 +128,17 @@
 		public void Copy(SkinNightLine _Src)
 		{
 			base.Copy(_Src);
+
+			// The copy settles on the same thickness as its source. Its trail has to follow when
+			// this is not the thickness it had until now.
+			if (m_WidthBase!=_Src.m_WidthBase)
+			{
+				m_WidthBase			= _Src.m_WidthBase;
+				m_WidthHasChanged	= true;
+			}
+			// A change in progress goes on in the copy from where the source is.
+			m_WidthTransition	= _Src.m_WidthTransition;
+			m_HasBeenDrawn		= _Src.m_HasBeenDrawn;
 		}
 
 		//##########################################
@@ -123,13 +201,16 @@
 		}
 
 		/// <summary>
-		/// Width and colour are reset on every call, then the state overrides them. States not
-		/// listed keep the current material.
+		/// Base width and colour are reset on every call, then the state overrides them. States not
+		/// listed keep the current material. Material and colour change at once, while the drawn
+		/// thickness eases towards the new base width.
 		/// </summary>
 		public override void	SetSkinInfoFromState(ElementBase.State _State)
 		{
 			//On garde l epaisseur de base
 			float OldWidthBase	= m_WidthBase;
+			// Read before the reset below, because a running change still aims at the old base.
+			float DrawnWidth	= m_WidthTransition.Evaluate(m_WidthBase);
 			state 				= _State;
 			m_WidthBase 		= 5;
 			color 				= Color.white;
@@ -139,7 +220,7 @@
 				case ElementBase.State.Target:
 				case ElementBase.State.Target2:
 					m_Material = m_MatBrancheMorte;
-					// Target lines are drawn twice as thick as the base, 10 against 5.
+					// Target lines settle at twice the thickness of the others, 10 against 5.
 					m_WidthBase = 10 ;
 					m_PatchLength			= m_MatBrancheMorte.mainTexture.width/4;
 					break;
@@ -170,13 +251,41 @@
 					break;
 			}
 			//Si l epaisseur change on update skinTrail
-			m_WidthHasChanged = (OldWidthBase!=m_WidthBase);
-		}
+			// The flag is only raised here, never lowered: UpdateWidth may have raised it for a
+			// step or a zoom change that the trail has not taken into account yet.
+			if (OldWidthBase!=m_WidthBase)
+			{
+				ChangeWidthFrom(DrawnWidth);
+				m_WidthHasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts easing from the given thickness to m_WidthBase. A line that was never drawn
+		/// takes m_WidthBase directly.
+		/// </summary>
+		private void ChangeWidthFrom(float _DrawnWidth)
+		{
+			if (m_HasBeenDrawn)
+			{
+				m_WidthTransition.Start(_DrawnWidth,m_WidthBase);
+			}
+			else
+			{
+				m_WidthTransition.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Computes m_Width from the thickness of the moment and the zoom. Only state changes are
+		/// eased, a zoom change applies in full.
+		/// </summary>
 		public void UpdateWidth()
 		{
-			// Zoom factors below 1 are clamped, so a line is never wider than its base. For
-			// example, base 10 at zoom 2 gives 5.
-			float width = m_WidthBase/Mathf.Max(1,Geometry.Utilities.GUIUtility.zoomFactor);
+			float widthBeforeZoom = m_WidthTransition.Evaluate(m_WidthBase);
+			// Zoom factors below 1 are clamped, so a line is never wider than its thickness before
+			// zoom. For example, 10 at zoom 2 gives 5.
+			float width = widthBeforeZoom/Mathf.Max(1,Geometry.Utilities.GUIUtility.zoomFactor);
 			// The flag is raised only on a real change, so the trail is rebuilt only when needed.
 			if (width!=m_Width){
 				m_Width = width;
@@ -188,7 +297,10 @@
 		{
 			//drawLine ne peux pas etre mis car on utilise les trail
 			base.Draw();
-			// Width is refreshed after drawing, so a zoom change shows from the next frame.
+			// The line now has a visible thickness, so the next state change can ease from it.
+			m_HasBeenDrawn = true;
+			// Width is refreshed after drawing, so a zoom change or a step of a thickness change
+			// shows from the next frame.
 			UpdateWidth();
 		}
 
